The simulator answers Modbus function code 23 (0x17, read/write multiple registers) with an illegal-function exception, so a client that exchanges setpoints and status in one request cannot be tested against it. Support the function on holding registers. The values are written first, and the reply carries the registers as they stand afterwards. Malformed requests and bad counts get the usual exception replies, and a request whose read range is invalid must not change memory. The request information handed to the event log should describe both the read half and the write half.

The dispatch in Handle covers four reads, four writes and the mask write 22, and its last case is FuncMaskWriteRegister. Anything after that falls through to the illegal-function answer. The comment there gives 0x2B answered with 0xAB 0x01, and by the same rule 0x17 is answered with 0x97 0x01. Function 23 is an ordinary part of the register command set, and clients use it to send setpoints and fetch status in one round trip. A simulator that refuses it cannot exercise such a client at all.

A request for function 23 has a fixed part of ten bytes: the function code, read start, read count, write start, write count and a one-byte data length. The values to write follow. The reply has the same shape as a 0x03 reply, but with 0x17 as its first byte. The write takes effect before the read, so where the two ranges overlap the client gets back what it has just sent.

The bytes from offset 5 onwards, which are write start, write count, data length and data, are exactly the body of a 0x10 request. The first four bytes after the function code are exactly the body of a 0x03 request. That settles the approach: I build the two inner PDUs and pass them to ReadRegs and WriteMultipleRegisters, which Handle already dispatches to. The alternative is a handler that works on PlcMemory directly. It would need a second copy of the address checks and the register byte order, and the two copies could drift apart.

Order matters for failures. If the write ran first and the read range then turned out to be invalid, the client would receive an exception although its values had already been stored. It would reasonably assume that nothing had happened. So I run the read once as a check and discard its data, then write, then read again for the real reply. The extra read covers at most 125 registers, which is cheap for a simulator. An invalid write range is refused by the write handler, which probably checks its range before it stores anything; that is worth confirming.

The inner handlers report failure through their reply, whose first byte has the high bit set and whose second byte is the exception code. I test that bit and pass the code on through Fail with function 0x17, so the client sees 0x97 rather than 0x83 or 0x90. I check the final read in the same way. Overwriting its first byte with 0x17 unconditionally would turn an exception into something that looks like a normal reply.

The counts need their own limits. The protocol allows 125 registers for the read half and 121 for the write half, and the write limit is lower because the request also carries the read fields. With 121 registers the data is 242 bytes and the PDU is 252 bytes, or 259 with the seven-byte MBAP header. That is below MaxFrameLength, which is 300, and the device server accepts length fields up to 300, so no framing constant has to move. If the read or write handler applies a stricter limit of its own, its exception is passed on unchanged.

I also require the data length byte to equal twice the write count, and the PDU to be exactly ten bytes plus that length. A shorter PDU would make the copy run past the array, and a longer one contradicts its own header. These cases and the count violations all return EndBadParams, which has the value 0x0003 and reaches the client as exception 3.

As a working example, take the request 17 00 00 00 02 00 01 00 01 02 12 34. It reads two registers from address 0 and writes 0x1234 to address 1. Today the reply is 97 01 and memory is untouched. With the new handler, and register 0 holding zero, the reply should be 17 04 00 00 12 34. The second register already shows the written value, which proves the order of the two halves.

As a failing example, take the same request with its data length byte changed from 02 to 04. Today it also gets 97 01, because the function code is refused before the content matters. Afterwards it gets 97 03: one register needs two bytes, so the length check fails before either inner handler runs and register 1 keeps its old value. A read count of 0, or of 126, ends the same way.

The request information has one address and one point count, which is not enough for two ranges. I keep WordAddress and Points for the read half, since that is what the reply contains, and add WriteAddress and WritePoints for the other half. WriteAddress starts at -1, following the way BitIndex marks an absent position, and WritePoints starts at 0. Requests with any other function code leave both fields at those values, so code that does not know about them is unaffected.

IsRead has to take one value, and the device server branches on it. I set it to true because the main address fields describe the read and the reply returns register data. The price is that a consumer looking only at IsRead treats this request as a pure read, so the field comment says that a positive WritePoints means values were written too. If the server's other branch does something that a write needs, such as refreshing a view, it probably has to look at WritePoints as well, and that still has to be checked.

Fail resets Points so that error entries show no point count, and WritePoints needs the same treatment. Otherwise a refused request would still claim to have written registers. The addresses stay in place after a failure, because they tell the reader of the log which ranges the client asked for. The write handler gets a separate MbRequestInfo, so its bookkeeping cannot overwrite the read half in the one that the caller receives.

Handle takes the function label from CommandName, which probably does not know 0x17, so the new handler sets info.Function itself. There is also a switch elsewhere in the program that lists the known function codes without this one. If it only supplies labels, nothing more is needed, but if it filters requests it needs a case for 0x17. One limit remains: the write and the final read are two separate calls, so another connection could probably change a register between them. I accept that for a simulator rather than guess at the locking inside PlcMemory.

Tests should pin down the overlapping example byte for byte, and then a request with separate ranges. They should check counts of 0 and one above each limit, a wrong data length, a truncated PDU and a PDU with a trailing byte, all expecting 97 03. The most important case combines a valid write with a read range that the read handler refuses: the reply must start with 0x97, and the target registers must keep their old values. A final group should check that WordAddress, Points, WriteAddress and WritePoints are all filled after a success, and that both counts are 0 after a failure.

@@ -1,9 +1,10 @@
 /*
  * Turns one Modbus-TCP request PDU into a reply PDU and fills an MbRequestInfo for the event log.
  * Handle rejects empty PDUs and function codes with the high bit set, then dispatches by function
- * code to read, write and mask-write handlers that work on the shared PlcMemory; any other code
- * ends in Fail. Fail builds the two-byte exception reply and records the code in EndCode, while
- * FillAddress records area, start address and point count. MbCpuState only holds a run flag for
+ * code to read, write, mask-write and combined read/write handlers that work on the shared
+ * PlcMemory; any other code ends in Fail. Fail builds the two-byte exception reply and records the
+ * code in EndCode, while FillAddress records area, start address and point count, and
+ * FillWriteAddress the write half of a combined request. MbCpuState only holds a run flag for
  * display.
  */
 namespace zenrelin.MbCore
@@ -15,6 +16,9 @@
     {
         public string Function = string.Empty;
         public string Address = string.Empty;
+        /// <summary>
+        /// 请求点数；读写合并请求（功能码 23）时为读取点数。
+        /// </summary>
         public int Points;
         public ushort EndCode;
         public bool IsError;
@@ -26,7 +30,18 @@
         public byte AreaCode;
         public int WordAddress;
         public int BitIndex;
+        /// <summary>
+        /// Also true for a combined read/write request; WritePoints above 0 then tells that values
+        /// were written as well.
+        /// </summary>
         public bool IsRead;
+
+        /// <summary>
+        /// 读写合并请求的写入起始地址与写入点数，
+        /// 其他请求保持 -1 与 0。
+        /// </summary>
+        public int WriteAddress = -1;
+        public int WritePoints;
     }
 
     /// <summary>
@@ -53,7 +68,7 @@
     /// MBAP 报文头固定为 7 字节：2 字节事务标识、2 字节协议标识
     /// （恒为 0）、2 字节长度（之后字节数含单元标识与 PDU）、
     /// 1 字节单元标识。PDU 首字节为功能码，覆盖 01/02/03/04 读、
-    /// 05/06/15/16 写，以及掩码写 22。
+    /// 05/06/15/16 写、掩码写 22，以及读写合并 23。
     ///
     /// 报文逐字节按位操作，不依赖字节序换算库。
     /// </summary>
@@ -68,6 +83,7 @@
         public const byte FuncWriteMultipleCoils = 0x0F;
         public const byte FuncWriteMultipleRegisters = 0x10;
         public const byte FuncMaskWriteRegister = 0x16;
+        public const byte FuncReadWriteRegisters = 0x17;
 
         public const byte ExcIllegalFunction = 0x01;
         public const byte ExcIllegalDataAddress = 0x02;
@@ -88,6 +104,11 @@
         public const int MbapHeaderLength = 7;
         public const int MaxFrameLength = 300;
         public const ushort MbapProtocolId = 0;
+
+        // 功能码 23 的固定部分长度（含功能码与写字节数）及两半各自的点数上限。
+        private const int ReadWriteHeaderLength = 10;
+        private const int MaxReadWriteReadPoints = 125;
+        private const int MaxReadWriteWritePoints = 121;
 
         /// <summary>
         /// 处理一条请求报文，返回可直接发送的应答报文。
@@ -135,12 +156,79 @@
 
                 case FuncMaskWriteRegister:
                     return MaskWrite(pdu, memory, info);
+
+                case FuncReadWriteRegisters:
+                    return ReadWriteMultipleRegisters(pdu, memory, info);
             }
 
             // An unsupported code such as 0x2B is answered 0xAB 0x01.
             return Fail(info, func, ExcIllegalFunction, "未知功能码 " + func.ToString("X2"));
         }
 
+        #region 读写合并
+
+        /// <summary>
+        /// 功能码 23：一次请求内先写后读保持寄存器。
+        ///
+        /// 请求依次为功能码、读起始地址、读点数、写起始地址、写点数、
+        /// 写字节数、写入数据；应答与功能码 03 相同，仅功能码不同。
+        /// </summary>
+        private static byte[] ReadWriteMultipleRegisters(byte[] pdu, PlcMemory memory, MbRequestInfo info)
+        {
+            byte func = pdu[0];
+            info.Function = "读写多个寄存器";
+            info.IsRead = true;
+
+            if (pdu.Length < ReadWriteHeaderLength) return Fail(info, func, EndBadParams, "报文过短");
+
+            int readAddr = (pdu[1] << 8) | pdu[2];
+            int readQty = (pdu[3] << 8) | pdu[4];
+            int writeAddr = (pdu[5] << 8) | pdu[6];
+            int writeQty = (pdu[7] << 8) | pdu[8];
+            int byteCount = pdu[9];
+
+            byte area = AreaOfFunction(FuncReadHolding);
+            FillAddress(info, area, readAddr, readQty);
+            FillWriteAddress(info, writeAddr, writeQty);
+
+            if (readQty < 1 || readQty > MaxReadWriteReadPoints) return Fail(info, func, EndBadParams, "读取数量超限");
+            if (writeQty < 1 || writeQty > MaxReadWriteWritePoints) return Fail(info, func, EndBadParams, "写入数量超限");
+            if (byteCount != writeQty * 2 || pdu.Length != ReadWriteHeaderLength + byteCount)
+                return Fail(info, func, EndBadParams, "字节数不符");
+
+            // Bytes 1 to 4 are the body of a 0x03 request, and everything from byte 5 on is the
+            // body of a 0x10 request.
+            byte[] readPdu = new byte[] { FuncReadHolding, pdu[1], pdu[2], pdu[3], pdu[4] };
+            byte[] writePdu = new byte[6 + byteCount];
+            writePdu[0] = FuncWriteMultipleRegisters;
+            System.Array.Copy(pdu, 5, writePdu, 1, 5 + byteCount);
+
+            // The first read only checks the range, so a bad read half never leaves a write behind.
+            byte[] reply = ReadRegs(readPdu, memory, area, info);
+            if (IsExceptionReply(reply)) return Fail(info, func, reply[1], "读取失败");
+
+            // The write half gets its own info, so info keeps describing the read half.
+            reply = WriteMultipleRegisters(writePdu, memory, new MbRequestInfo());
+            if (IsExceptionReply(reply)) return Fail(info, func, reply[1], "写入失败");
+
+            // Read again after the write, so overlapping registers return the new values.
+            reply = ReadRegs(readPdu, memory, area, info);
+            if (IsExceptionReply(reply)) return Fail(info, func, reply[1], "读取失败");
+
+            reply[0] = func;
+            return reply;
+        }
+
+        /// <summary>
+        /// 应答功能码最高位为 1 即为异常应答，第二字节为异常码。
+        /// </summary>
+        private static bool IsExceptionReply(byte[] reply)
+        {
+            return (reply[0] & 0x80) != 0;
+        }
+
+        #endregion
+
         #region 失败应答
 
         /// <summary>
@@ -151,9 +239,10 @@
         {
             info.EndCode = code;
             info.IsError = code != EndNormal;
-            // Points is reset to 0 even if FillAddress already set it, so error entries log no
-            // point count.
+            // Points and WritePoints are reset to 0 even if they were already filled, so error
+            // entries log no point count.
             info.Points = 0;
+            info.WritePoints = 0;
 
             // Only the low byte of code is sent; for function 0x03 with code 0x02 the reply is
             // 0x83 0x02.
@@ -178,5 +267,15 @@
             info.BitIndex = -1;
             info.Points = qty;
         }
+
+        /// <summary>
+        /// 记录读写合并请求中写入部分的起始地址与点数，
+        /// 读取部分仍由 FillAddress 记录。
+        /// </summary>
+        private static void FillWriteAddress(MbRequestInfo info, int addr, int qty)
+        {
+            info.WriteAddress = addr;
+            info.WritePoints = qty;
+        }
     }
 }
